An action keeps three groups of objects: those it works on, those it works towards and those it works with. Today none of them reliably keeps the order in which objects were added. Once an object has been removed, the next one added can turn up in the middle or at the front, both when the group is read and in the saved XML. Each group should list and save its objects in the order they were added, with later additions always last. All three should follow the same rule. The XML layout, the handling of repeated ids and the add and remove results must stay as they are.

The three groups of an action are held in three fields, `objects`, `objectsTo` and `objectsWith`, each a plain `Dictionary<ElementId, ActionElement>`. The public properties hand out the `Values` of those dictionaries, and `Serialize` walks the same `Values` to write the items. The order a reader or a saved file gets is therefore whatever order the dictionary enumerates in, and the comment in `Serialize` already admits that this is not guaranteed to be the order of addition.

This is more than a theoretical caveat. A dictionary that has only ever been added to happens to enumerate in insertion order, which makes the problem easy to miss. After a removal, the usual implementation puts the freed slot on a free list and gives it to the next entry. So the order holds until somebody corrects a group by taking one object out and putting another in, which is an ordinary thing to do while editing a procedure.

Take a group to which A, B and C are added, after which A is removed and D is added. With the present dictionary, D lands in A's old slot and the group typically enumerates as D, B, C. The XML is written in that sequence too. With the order kept explicitly, the same calls give B, C, D in both places, because removal closes the gap and an addition always goes to the end.

A second case shows that it can get worse than one misplaced item. Start again with A, B, C, remove B, then remove C, then add D and E. Freed slots are reused last first, so D takes C's slot and E takes B's, and the group reads A, E, D: the two new objects come out reversed. With the new behaviour the result is A, D, E.

I want the guarantee to live in one small type instead of being maintained at each call site. I am adding a private nested class, `ActionObjectSet`, which pairs a `List<ElementId>` for the order with a `Dictionary<ElementId, ActionElement>` for lookup. The invariant is that an id is in both or in neither, and only `Add` and `Remove` can touch them. Being private, it adds nothing to what other code can use.

The alternative closest to the present code is to keep the three dictionaries and put three lists next to them. That would mean adjusting every branch of both switches in `AddObject` and `RemoveObject`, plus every loop that reads or fills a group, and one forgotten branch would leave a list and its dictionary disagreeing. Sorting on the way out is no option either, since nothing in these lines records when an object was added.

I also considered `KeyedCollection` from the standard library, which keeps insertion order and offers lookup by key. It derives the key from the item, and its removal by key goes on to look the item up by the item's own equality. Today the key is passed in explicitly, and I would rather keep it that way than depend on how `ActionElement` compares itself. The list and the dictionary here both use the default comparer for `ElementId`, so they agree on what counts as the same id.

With one type for all three groups, the repeated branches in `AddObject` and `RemoveObject` have no reason to stay. A private helper, `FindObjectSet`, maps the object type to its group and returns null for anything else, `ActionObjectType.All` included. `AddObject` then does nothing when there is no group or the id is already held, and otherwise creates the element and appends it. `RemoveObject` returns true only if a group was found and it held the id. Removing with `All` still changes nothing and returns false, as now; giving it a meaning would be a separate decision.

The order of checks in `AddObject` matters for a null `warehouseElement`. Today the `Id` is read only inside a branch for one of the three types, so a null with another type passes quietly and a null with a known type throws. Testing for a missing group before reading `Id` keeps exactly that. A repeated id is still ignored, and it keeps the position of its first addition instead of moving to the end, which fits the idea that the second call does nothing.

`Add` on the new class puts the entry in the dictionary first and the id in the list second. The dictionary throws on an id it already holds, so in that case the list is untouched and the two cannot drift apart. This matters for `Deserialize`, which adds without clearing and is documented to throw on a duplicate. Its loops can stay as they are, because the new class accepts the same two arguments; only the comment that names `Dictionary.Add` has to be corrected.

The properties are live views today, and changing a group while walking its view throws. I keep both traits. `Values` is a deferred `Select` over the list, so a view obtained earlier reflects later additions, and the list's own enumerator throws if it is changed midway. The property's declared type stays `IEnumerable<ActionElement>`. The manager that gathers an action's objects passes these sequences to `AddRange`, which works just as well with the new one. The concrete type behind the interface does change, so any code casting it to a dictionary's value collection would break; that is probably nobody, but worth a quick search.

The cost is that removal becomes linear in the size of the group, because the list has to find the id and close the gap. Adding and checking for an id stay constant on average. The objects attached to a single action are probably few, so I see no case for a linked structure that would make removal faster at the price of more machinery.

For saved data, the element names and the nesting do not change; only the sequence of items inside a container can differ from what would have been written before. Existing documents load as they did, with their items taken in document order. A file saved earlier with a shuffled group keeps that shuffled order, since the original sequence was never recorded and cannot be recovered. From then on, loading and saving it again leaves the sequence alone.

Tests should pin both sequences above, for each of the three types, through the property and through the serialized XML. A round trip after a removal should return the same order. It is also worth pinning that adding a held id neither duplicates nor moves it, that removing an unknown id returns false and leaves the order intact, that `All` still adds and removes nothing, and that loading XML with a repeated id in one container still throws.

@@ -21,9 +21,9 @@
       internal const string ACTION_OBJECTS_WITH_ELEMENT_COLLECTION = "objects_with";
       internal const string ACTION_OBJECT_ELEMENT_NAME = "object";
 
-      private Dictionary<ElementId, ActionElement> objects;
-      private Dictionary<ElementId, ActionElement> objectsTo;
-      private Dictionary<ElementId, ActionElement> objectsWith;
+      private ActionObjectSet objects;
+      private ActionObjectSet objectsTo;
+      private ActionObjectSet objectsWith;
       #endregion
 
       #region Properties
@@ -51,8 +51,8 @@
       /// </summary>
       public IEnumerable<ActionElement> Objects
       {
-         // These are live views over the dictionaries, so changing a set while enumerating its
-         // view throws.
+         // These are live views in the order the objects were added. Changing a set while
+         // enumerating its view throws.
          get { return this.objects.Values; }
       }
 
@@ -107,24 +107,10 @@
          // A repeated id in the same set is ignored, so each item appears once per set, though the
          // same id may still sit in all three sets. Types outside the three sets add nothing. A
          // null warehouseElement throws when its Id is read.
-         switch(objectType)
-         {
-            case ActionObjectType.Object:
-               if (objects.ContainsKey(warehouseElement.Id))
-                  return;
-               objects.Add(warehouseElement.Id, ActionElement.Create(warehouseElement.Id, objectType));
-               break;
-            case ActionObjectType.ObjectTo:
-               if (objectsTo.ContainsKey(warehouseElement.Id))
-                  return;
-               objectsTo.Add(warehouseElement.Id, ActionElement.Create(warehouseElement.Id, objectType));
-               break;
-            case ActionObjectType.ObjectWith:
-               if (objectsWith.ContainsKey(warehouseElement.Id))
-                  return;
-               objectsWith.Add(warehouseElement.Id, ActionElement.Create(warehouseElement.Id, objectType));
-               break;
-         }
+         ActionObjectSet target = FindObjectSet(objectType);
+         if (target == null || target.Contains(warehouseElement.Id))
+            return;
+         target.Add(warehouseElement.Id, ActionElement.Create(warehouseElement.Id, objectType));
       }
 
       /// <summary>
@@ -136,23 +122,29 @@
       {
          // Returns true only when the id was held in the chosen set. Any other type leaves every
          // set unchanged and returns false.
-         var res = false;
+         ActionObjectSet target = FindObjectSet(objectType);
+         return target != null && target.Remove(elementId);
+      }
+
+      /// <summary>
+      /// Restituisce la collezione relativa al tipo indicato
+      /// </summary>
+      /// <param name="objectType">Tipologia di oggetto</param>
+      /// <returns>La collezione, o null se il tipo non ne indica una sola</returns>
+      private ActionObjectSet FindObjectSet(ActionObjectType objectType)
+      {
          switch (objectType)
          {
             case ActionObjectType.Object:
-               res = this.objects.Remove(elementId);
-               break;
+               return this.objects;
             case ActionObjectType.ObjectTo:
-               res = this.objectsTo.Remove(elementId);
-               break;
+               return this.objectsTo;
             case ActionObjectType.ObjectWith:
-               res = this.objectsWith.Remove(elementId);
-               break;
-            case ActionObjectType.All:
-               break;
-         }
-
-         return res;
+               return this.objectsWith;
+            default:
+               // ActionObjectType.All ends up here too.
+               return null;
+         }
       }
 
       /// <summary>
@@ -164,9 +156,9 @@
          // again discards everything held. Both constructors call it after the base constructor
          // has run.
          base.Initialize();
-         this.objects = new Dictionary<ElementId, ActionElement>();
-         this.objectsTo = new Dictionary<ElementId, ActionElement>();
-         this.objectsWith = new Dictionary<ElementId, ActionElement>();
+         this.objects = new ActionObjectSet();
+         this.objectsTo = new ActionObjectSet();
+         this.objectsWith = new ActionObjectSet();
 
          this.Info = new ActionInfo();
          this.DescriptiveLayers = new DescriptiveLayerInfo();
@@ -213,8 +205,7 @@
          // Containers are written even when empty so that Deserialize finds all three.
          XElement objectsElement = new XElement(Action.ACTION_OBJECTS_ELEMENT_COLLECTION);
          element.Add(objectsElement);
-         // Items come out in dictionary enumeration order, which is not guaranteed to be the order
-         // they were added.
+         // In each container the items come out in the order they were added.
          foreach(var item in this.objects.Values)
          {
             objectsElement.Add(item.Serialize());
@@ -248,9 +239,9 @@
          this.DescriptiveLayers.Deserialize(element);
 
          // Each of the three container elements must be present, or Element returns null and the
-         // loop throws. Serialize always writes all three, even when empty. Items are added to the
-         // sets already held without clearing them, so Dictionary.Add throws on an id that is
-         // repeated in the XML or already present.
+         // loop throws. Serialize always writes all three, even when empty. Items are appended in
+         // document order to the sets already held, without clearing them, so Add throws on an id
+         // that is repeated in the XML or already present.
          foreach(var item in element.Element(XName.Get(Action.ACTION_OBJECTS_ELEMENT_COLLECTION)).Elements())
          {
             // The set's type comes from the container the item sits in. The key is the
@@ -275,5 +266,56 @@
          }
       }
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Collezione di oggetti dell'azione, senza ripetizioni e nell'ordine di inserimento
+      /// </summary>
+      private class ActionObjectSet
+      {
+         // The list holds the order, the dictionary the elements. An id is in both or in neither.
+         private readonly List<ElementId> order = new List<ElementId>();
+         private readonly Dictionary<ElementId, ActionElement> elements = new Dictionary<ElementId, ActionElement>();
+
+         /// <summary>
+         /// Get degli oggetti nell'ordine di inserimento
+         /// </summary>
+         public IEnumerable<ActionElement> Values
+         {
+            // Deferred, so a view obtained earlier also shows later changes.
+            get { return this.order.Select(id => this.elements[id]); }
+         }
+
+         /// <summary>
+         /// Indica se l'oggetto con l'id indicato è presente
+         /// </summary>
+         public bool Contains(ElementId elementId)
+         {
+            return this.elements.ContainsKey(elementId);
+         }
+
+         /// <summary>
+         /// Aggiunge l'oggetto in coda
+         /// </summary>
+         public void Add(ElementId elementId, ActionElement actionElement)
+         {
+            // The dictionary goes first: it throws on an id already held, before the order changes.
+            this.elements.Add(elementId, actionElement);
+            this.order.Add(elementId);
+         }
+
+         /// <summary>
+         /// Rimuove l'oggetto indicato, lasciando invariato l'ordine degli altri
+         /// </summary>
+         public bool Remove(ElementId elementId)
+         {
+            if (!this.elements.Remove(elementId))
+               return false;
+            return this.order.Remove(elementId);
+         }
+      }
+
+      #endregion
    }
 }
